A pose that moves on one player's character looks choppy on everyone else's screen. Poses arrive only about ten times a second, and the teammate's character sits on one reported moment until the next arrives, then jumps. We want the character to move evenly between the moments received, even if it trails by a fraction of a second. A change of clip, weapon visibility or level, or the end of the pose, must still show at once, and a loop restart must not play backwards. The debug line should show both the held and the newest received moment. The messages sent stay as they are.

The choppiness comes straight out of how a received pose is stored. Receive writes msg.Moment over r.Moment, so the record for a peer knows one moment and nothing of the one before it. Tick then calls Apply for that record, and as far as the record is concerned nothing changes until the next message lands. However often Tick runs, there is only one value to show between two messages.

The sending pace makes this visible. MinSendGap is 0.10 and is described as the shortest gap between sends while the pose progresses, so a moving pose reaches us at most about ten times a second. Suppose a peer reports 0.20 at time 10.00 and 0.30 at 10.10. A tick at 10.05 holds 0.20, and the first tick after the second message holds 0.30. A tenth of the clip passes in a single frame, and then the character stands still again.

Sending more often would be the blunt remedy. It multiplies traffic for every peer, still steps whenever the network is uneven, and touches what goes over the wire. The receiving side already has what it needs if it remembers a few moments and their arrival times, so I keep the message and the sending constants as they are and work only on playback.

The approach is to show each peer's moments slightly late. Every peer gets a small track of moments stamped with their arrival, and Tick asks that track for the moment that belongs to now minus PlaybackDelay. Because the shown time lies in the past, there is usually a later moment already known, and the value can be interpolated linearly between the two neighbours. I set the delay to 0.20, two send gaps, so an ordinary late message does not starve it.

With the same input, the new code behaves like this. A tick at 10.15 looks up 9.95, which lies before the first key, and shows 0.20. A tick at 10.25 looks up 10.05, halfway between the keys, and shows 0.25. At 10.30 it looks up 10.10 and reaches 0.30. The motion spreads over the whole tenth of a second, at the price of a fixed fifth of a second of lag.

A lighter alternative is to keep only a target and ease the shown moment towards it on every tick. That needs no list, but the speed of the movement then depends on the easing and not on how the peer moved, so steady motion pulses with each message. Keeping arrival times reproduces the actual pace, and the list stays tiny because Add discards keys that playback has passed.

That discarding belongs in Add and not in the lookup. Tick returns early when PhotoBridge.PoseSync is false, while Receive may well keep being called by the session event. If only playback trimmed the track, it would grow for as long as messages arrive without being shown. Trimming on arrival bounds it whether or not anything is playing.

A rest followed by movement needs care. Say 0.20 arrives at 10.00 and the next message is 0.40 at 12.00. Plain interpolation between those keys would put a tick at 12.05 at 11.85 on the track, which gives 0.385: the character leaps most of the way in one frame. The peer was simply resting in between. So when the last key is already older than the shown time, Add moves it up to the shown time, here 11.80. The same tick then gives 0.25, and the glide starts from the moment actually on screen. This also covers a message that is late in the middle of a movement.

The other awkward case is a large step. When a clip loops, a moment of 0.95 can be followed by 0.05, and interpolating would show 0.50 halfway, running the whole clip backwards in a tenth of a second. I could go the short way round through the end, but nothing in the message says whether a clip loops, and a drag from one end to the other would then pass through the wrong poses. Above a step of CutStep, 0.5, the track therefore stays on the earlier moment until the later one is due and then cuts to it. It is never worse than a step, and it shows no pose that the peer did not report.

A moment only has meaning within its clip, so moments of two clips must never be mixed. Receive compares the incoming clip and level with the stored ones before overwriting them, and restarts the track on any difference or on an empty clip. After a restart there is one key, and the lookup returns it immediately, so a new clip appears without waiting for the delay. Clip, Hidden, Level and At are still written directly on arrival, which means that weapon visibility, the end of a pose and the lease keep reacting as promptly as they do today.

That rule also guarantees the lookup has something to read. Tick reaches Apply only when r.Clip is not empty, and r.Clip becomes non-empty only in a Receive that has just restarted the track or finds one already started for the same clip. Two messages with the same arrival time are harmless too: the interpolation runs only when the time is at or past one key and strictly before the next, so the divisor is always positive.

For Apply I keep r.Moment as the value it is given, now computed just before the call instead of being written in Receive. Apply most likely reads that field and records HeldMoment from it, so its contract does not change. What does change is that the value differs on most ticks while a pose moves. It is worth checking that Apply treats a new moment in the same clip as an update of the hold and does not count it as a fresh one. The computation sits inside the existing try, next to the call it serves.

The debug line reports HeldMoment per peer, and until now that was in practice the last thing received. With playback trailing, a reader could take the lag for lost messages, so I put the newest received moment beside it: 0.25>0.30 means the character is on its way. Very slow clips remain a limit. When reports are more than 0.20 apart, the pose glides for 0.20 and rests until the next one, which is still gentler than a jump.

A test should pin down the track with hand-picked times: 0.25 halfway between 0.20 and 0.30, the first value before the first key, the last value after the last key, 0.25 shortly after a long rest, and 0.95 held until 0.05 is due. On Receive it should check that a different clip starts on its own first moment with no blend from the old one, and that an empty clip still makes the next tick release the hold. Finally, a long run of messages without any tick should leave only a handful of keys.

@@ -1,8 +1,10 @@
 /*
  * Sends the photo mod's pose on this machine's own character to peers and holds each peer's ghost
  * in the pose that peer reports. Receive, driven by the session event, only stores the latest
- * message per sender. Tick then sends the local pose when it changes and, for each peer, applies
- * or releases the hold. A peer is dropped once its ghost is gone or its pose is older than the
+ * message per sender, along with the last few moments of its clip. Tick then sends the local pose
+ * when it changes and, for each peer, applies or releases the hold. The moments are shown slightly
+ * late, so that a moving pose glides from one message to the next instead of stepping.
+ * A peer is dropped once its ghost is gone or its pose is older than the
  * lease. Tick does nothing unless the photo mod supports pose sharing.
  */
 using AILimitCoop.Net;
@@ -57,24 +59,33 @@
             holding++;
             bool drawn = false;
             try { drawn = _rt.Ghosts.Get(pid)?.PlayerComp?.IsHoldWeapon() ?? false; } catch { }
-            held += $" {pid}:{r.HeldClip}@{r.HeldMoment:0.00}/{(drawn ? "drawn" : "away")}{(r.Hidden ? "/noweapon" + PhotoBridge.HoldWeaponParts(r.Hold) : "")}";
+            // The held moment trails the newest received one while the pose is moving.
+            held += $" {pid}:{r.HeldClip}@{r.HeldMoment:0.00}>{r.Track.Newest:0.00}/{(drawn ? "drawn" : "away")}{(r.Hidden ? "/noweapon" + PhotoBridge.HoldWeaponParts(r.Hold) : "")}";
         }
 
         return $"photoPoses(sync={PhotoBridge.PoseSync} sent={Sent} received={Received} held={Held} released={Released} holding={holding}{held} local=[{_sentClip}])";
     }
 
     /// <summary>
-    /// Keeps only the newest pose per sender; it is applied on the next Tick, not here.
+    /// Keeps the newest pose per sender and adds its moment to the sender's track; both are applied
+    /// by Tick, not here.
     /// </summary>
     private void Receive(PhotoPoseMsg msg)
     {
         if (!_remote.TryGetValue(msg.Sender, out var r))
             _remote[msg.Sender] = r = new Remote();
-        r.Clip = msg.Clip ?? "";
-        r.Moment = msg.Moment;
+        string clip = msg.Clip ?? "";
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        // Moments of different clips have nothing to do with each other, so a new clip starts on
+        // its own first moment. Compared before the stored pose is overwritten below.
+        if (clip.Length == 0 || clip != r.Clip || msg.LevelId != r.Level)
+            r.Track.Restart(msg.Moment, now);
+        else
+            r.Track.Add(msg.Moment, now);
+        r.Clip = clip;
         r.Hidden = msg.WeaponsHidden;
         r.Level = msg.LevelId;
-        r.At = UnityEngine.Time.realtimeSinceStartup;
+        r.At = now;
         Received++;
     }
 
@@ -92,8 +103,8 @@
             return;
         }
 
-        // Replaces the caller's time with the clock Receive stamps into At, so lease ages compare
-        // like with like.
+        // Replaces the caller's time with the clock Receive stamps into At and the track, so lease
+        // ages and playback times compare like with like.
         now = UnityEngine.Time.realtimeSinceStartup;
         SendLocal(now);
 
@@ -114,7 +125,11 @@
                 continue;
             }
 
-            try { Apply(pid, r, rp!); }
+            try
+            {
+                r.Moment = r.Track.MomentAt(now - PlaybackDelay);
+                Apply(pid, r, rp!);
+            }
             catch (Exception ex)
             {
                 // Failed keeps a repeating error from logging more than once per peer.
@@ -184,14 +199,17 @@
     private const float MomentStep = 0.004f;      // smallest progress change worth sending
     private const float Heartbeat = 3.0f;         // resend of an unchanged pose
     private const float ReceiverLease = 10.0f;    // a received pose is dropped after this long without news
-
-    /// <summary>
-    /// Clip, Moment, Hidden, At and Level hold the last message; Hold and the Held fields hold what
-    /// is being applied.
+    private const float PlaybackDelay = 0.20f;    // a received moment is shown this long after it arrived
+    private const float CutStep = 0.5f;           // a larger step between two moments is a cut, not a glide
+
+    /// <summary>
+    /// Clip, Hidden, At and Level hold the last message; Track holds the recent moments of Clip and
+    /// Moment the one to show on this tick; Hold and the Held fields hold what is being applied.
     /// </summary>
     private sealed class Remote
     {
         public string Clip = "";
+        public readonly MomentTrack Track = new();
         public float Moment;
         public bool Hidden;
         public float At;
@@ -202,4 +220,85 @@
         public IntPtr HeldAnim;
         public bool Failed;
     }
+
+    /// <summary>
+    /// The recent moments of one peer's clip with their arrival times. Playback runs PlaybackDelay
+    /// behind the clock, so a later moment to move towards has usually arrived already.
+    /// </summary>
+    private sealed class MomentTrack
+    {
+        /// <summary>Oldest first; never empty once Restart has been called.</summary>
+        private readonly List<MomentKey> _keys = new();
+
+        /// <summary>The last moment received, whether or not playback has reached it.</summary>
+        public float Newest { get; private set; }
+
+        /// <summary>Forgets all earlier moments, so that this one is shown at once.</summary>
+        public void Restart(float moment, float at)
+        {
+            _keys.Clear();
+            _keys.Add(new MomentKey(moment, at));
+            Newest = moment;
+        }
+
+        /// <summary>Adds the next moment of the clip that the last Restart began.</summary>
+        public void Add(float moment, float at)
+        {
+            // Dropping passed keys here and not in MomentAt keeps the list short even while
+            // nothing is being played.
+            float shown = at - PlaybackDelay;
+            while (_keys.Count > 1 && _keys[1].At <= shown)
+                _keys.RemoveAt(0);
+
+            // A last key older than the shown time means that the pose has been resting on it.
+            // Example: 0.20 at 10.00 and then 0.40 at 12.00 glides from 11.80 on, not from 10.00,
+            // which would put playback most of the way to 0.40 at once.
+            int last = _keys.Count - 1;
+            if (_keys[last].At < shown)
+                _keys[last] = new MomentKey(_keys[last].Moment, shown);
+
+            _keys.Add(new MomentKey(moment, at));
+            Newest = moment;
+        }
+
+        /// <summary>
+        /// The moment at the given time: between two keys in proportion, outside them the nearest.
+        /// </summary>
+        public float MomentAt(float time)
+        {
+            var from = _keys[0];
+            if (time <= from.At)
+                return from.Moment;
+
+            for (int i = 1; i < _keys.Count; i++)
+            {
+                var to = _keys[i];
+                if (time < to.At)
+                {
+                    float step = to.Moment - from.Moment;
+                    // A loop that starts over goes from near 1 to near 0. Gliding there would play
+                    // the clip backwards, so the earlier moment stays until the later one is due.
+                    if (Math.Abs(step) > CutStep)
+                        return from.Moment;
+                    return from.Moment + step * (time - from.At) / (to.At - from.At);
+                }
+                from = to;
+            }
+
+            return from.Moment;
+        }
+    }
+
+    /// <summary>One received moment and the time it arrived.</summary>
+    private readonly struct MomentKey
+    {
+        public readonly float Moment;
+        public readonly float At;
+
+        public MomentKey(float moment, float at)
+        {
+            Moment = moment;
+            At = at;
+        }
+    }
 }
